Submitting a video can cost a person the one they already have. The page removes the existing movie files before it knows whether the new recording is there or can be saved. If the move or the database step fails, the Video row then names a file that is gone. The person is also sent to the home page as if all went well.

A failed submission should leave the previous video and its row as they were, and say that it failed. An old file that cannot be deleted afterwards should not block a replacement. Successful submissions still end on the home page.

The order of work is the root of the trouble. Once the posted name has its .flv suffix, the page deletes any file already holding that name in the movie folder. Only after that does it query the video table. When the user already has a row, it deletes the file named in VideoName as well, and then it finally tries the File.Move that brings in the new recording. Every destructive step comes before the one step most likely to fail.

Take a person whose row has VideoName old.flv and who posts moviename abc while abc.flv is absent from the recording folder. Under the present lines old.flv is deleted, File.Move throws because its source is missing, and the update never runs. The row still says old.flv, but that file no longer exists. The person has lost a working video and gained nothing.

Posting the same name twice is worse, because it needs no fault at all. Say the row already names abc.flv, the recording has been moved in, and moviename abc arrives again from a double click. The early delete removes movie\abc.flv, the source is gone because the first post consumed it, and the move throws. The row looks right and points at nothing.

The failure is also silent. The catch block writes ex.Message to the response, but the finally block then calls Response.Redirect with true, so the browser follows the redirect and the text is never read. Success and failure look the same from the outside, which leaves the person no reason to try again.

The first thing I want is a check that the recording exists before anything is touched. With the source and target paths worked out once, a missing source ends the request with a message through JsWindows and the same ../Default.aspx destination. In both examples above, old.flv or abc.flv stays in place and the row still matches it. A missing file is the one failure with an obvious remedy, so it deserves its own wording that asks for a new recording.

The check alone is not enough, because the move can still fail and so can the insert or update. I considered simply swapping the order, moving first and deleting the old file later, but File.Move refuses an existing destination, so a file with the same name has to get out of the way somehow. Deleting it brings the original problem back. Renaming it keeps it recoverable, so InstallMovie holds it under a temporary name until the SQL statement has run, and only then lets it go.

If the move or the statement throws, InstallMovie puts things back. The target path is free before the move starts, so whatever sits there on failure is the new movie. When the source still exists, the copy at the target is surplus and is deleted; otherwise it goes back to the source path, where a second submission can find it. Then the held file returns to its own name and the exception carries on. The renaming happens before the try on purpose: if that step itself fails, nothing has changed and there is nothing to undo.

The held name includes a fresh Guid, so two overlapping requests for the same movie do not fight over one backup file. It also ends in .bak, and since every posted name gets .flv appended, a submission can never choose a held name as its target. A process that dies halfway could leave such a file behind, but that is far better than having no copy at all.

The old recording named by the row is deleted last, after the update has gone through. Moving that step brings in a trap: when the old and new names match, the late delete would destroy the movie that has just arrived. I compare the names without regard to case, because the paths here are Windows paths, and skip the deletion when they are equal. For a row with old.flv and a good abc.flv, the end state is the same as today: abc.flv is in place, the row says abc.flv and old.flv is gone.

Cleanup should not be able to turn a finished replacement into a failure. Today a locked old file makes File.Delete throw before the move, so the person cannot replace the video at all. With the new order the replacement is already recorded by then, so RemoveMovie ignores IOException and UnauthorizedAccessException and the leftover stays in the folder. Other exception types still surface, because they would point to a mistake in the code and not to a busy file.

For the message after a general failure I use fixed text instead of ex.Message. JsWindows probably places its text inside a script string, and a system message full of backslashes or quotes could break that. The redirect moves out of the finally block and runs only after success. JsWindows and a return now sit in the catch, which matches how the page already reports incomplete personal data.

I leave the reader open around the work, as it is now, so the database calls keep their present arrangement and the insert and update texts do not change. One assumption still has to be checked: MysqlExecute must throw when a statement fails, because a swallowed error would look like success here, just as it does now. A statement that commits and then reports an error would also leave the row and the files out of step; files and database share no transaction, so I accept that narrow gap.

Tests should pin the states of the folder and the row together. A missing source must leave both untouched, for a new name and for the name already recorded. A failing statement must return the recording to its source and the held movie to its target. A same-name replacement with a real source must end with the new content present and no .bak file, and a first upload must still insert its row and redirect. A locked old file must not stop the update.

@@ -3,7 +3,8 @@
  * a Person_Basemeans row. When the form posts action sendFlv, the named .flv file is moved from
  * the folder given by FMSUrl in Config/UIConfig.config into the site's movie folder and recorded
  * in the Video table. Each user keeps one 个人 video row: a first upload inserts it, and a later one
- * deletes the old file and renames the row. User text placed into SQL goes through SqlText.
+ * renames the row and then deletes the old file. A submission that fails puts the files back as
+ * they were and shows the user a message. User text placed into SQL goes through SqlText.
  */
 using System;
 using System.Linq;
@@ -71,11 +72,14 @@
                     // The suffix is added here, so the posted name comes without it. For example,
                     // moviename abc becomes abc.flv.
                     string newFileName = movieName + ".flv";
-                    // A file already holding this name is removed first, because File.Move fails
-                    // when the destination exists.
-                    if (System.IO.File.Exists(Server.MapPath("movie\\" + newFileName)))
+                    string sourcePath = FMSVieoPath + newFileName;
+                    string targetPath = Server.MapPath("movie\\" + newFileName);
+                    // Without a recording there is nothing to save, so stop before any existing
+                    // movie is touched. This also covers the same form being posted twice.
+                    if (!System.IO.File.Exists(sourcePath))
                     {
-                        System.IO.File.Delete(Server.MapPath("movie\\" + newFileName));
+                        JsWindows("没有找到录制的视频，请重新录制后再提交。", "../Default.aspx");
+                        return;
                     }
 
                     using (dr = MyDataReader("select * from video where UserName = '" + SqlText(sessname) + "' and UserClass='个人'"))
@@ -87,29 +91,29 @@
                             // shown.
                             if (!dr.Read())//没有视频记录
                             {
-                                System.IO.File.Move(FMSVieoPath + newFileName, Server.MapPath("movie\\" + newFileName));
-                                MysqlExecute("insert into [Video] values('" + SqlText(sessname) + "','个人','个人简介','" + SqlText(newFileName) + "',0)");
+                                InstallMovie(sourcePath, targetPath, "insert into [Video] values('" + SqlText(sessname) + "','个人','个人简介','" + SqlText(newFileName) + "',0)");
                             }
                             else
                             {
-                                // For a replacement, the file named in the old VideoName is
-                                // deleted before the new one moves in, and then the row is updated
-                                // to the new name.
-                                System.IO.File.Delete(Server.MapPath("movie\\" + dr["VideoName"].ToString()));
-                                System.IO.File.Move(FMSVieoPath + newFileName, Server.MapPath("movie\\" + newFileName));
-                                MysqlExecute("update [Video] set VideoName='" + SqlText(newFileName) + "' where UserName='" + SqlText(sessname) + "' and UserClass='个人'");
+                                // For a replacement, the new file moves in and the row is updated
+                                // first. The file named in the old VideoName is deleted last, and
+                                // only if it is not the file that has just been moved in.
+                                string oldFileName = dr["VideoName"].ToString();
+                                InstallMovie(sourcePath, targetPath, "update [Video] set VideoName='" + SqlText(newFileName) + "' where UserName='" + SqlText(sessname) + "' and UserClass='个人'");
+                                if (!string.Equals(oldFileName, newFileName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    RemoveMovie(Server.MapPath("movie\\" + oldFileName));
+                                }
                             }
                         }
-                        catch (Exception ex)
+                        catch (Exception)
                         {
-                            // The error text is written out, but the finally block still redirects
-                            // afterwards.
-                            Response.Write(ex.Message);
+                            // InstallMovie has already put the files back, so only the user has to
+                            // be told.
+                            JsWindows("视频保存失败，请稍后再试。", "../Default.aspx");
+                            return;
                         }
-                        finally
-                        {
-                            Response.Redirect("../Default.aspx", true);
-                        }
+                        Response.Redirect("../Default.aspx", true);
                     }
                 }
             }
@@ -123,5 +127,64 @@
         {
             return (value ?? "").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Moves the new movie to the target path and runs the statement that records it. A file
+        /// already at the target is held under another name until the statement has run. If either
+        /// step throws, both files go back to where they were and the exception goes on.
+        /// </summary>
+        private void InstallMovie(string sourcePath, string targetPath, string recordSql)
+        {
+            string heldPath = null;
+            if (System.IO.File.Exists(targetPath))
+            {
+                heldPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".bak";
+                System.IO.File.Move(targetPath, heldPath);
+            }
+            try
+            {
+                System.IO.File.Move(sourcePath, targetPath);
+                MysqlExecute(recordSql);
+            }
+            catch
+            {
+                // The target was free before the move, so a file there now is the new movie.
+                if (System.IO.File.Exists(sourcePath))
+                {
+                    System.IO.File.Delete(targetPath);
+                }
+                else if (System.IO.File.Exists(targetPath))
+                {
+                    System.IO.File.Move(targetPath, sourcePath);
+                }
+                if (heldPath != null)
+                {
+                    System.IO.File.Move(heldPath, targetPath);
+                }
+                throw;
+            }
+            if (heldPath != null)
+            {
+                RemoveMovie(heldPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a movie that is no longer recorded. A file that is in use or protected is left
+        /// behind, because the new movie is already in place.
+        /// </summary>
+        private static void RemoveMovie(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
